Objects derived from this model base are validated only when a property is assigned, so a new object whose required fields were never filled in reports no errors. Callers need a way to check the whole object as it stands, for example before saving, and learn whether it is valid.

Validation here is driven by assignment: a derived setter passes the incoming value to ValidateProperty, and the results replace that member's entry in the ErrorsContainer that HasErrors and GetErrors read. A property nobody assigns therefore never gets an entry. An absence of errors can mean either that everything passed or that nothing was checked, and a caller about to save cannot tell the two apart.

I want a public method that takes the values the object already holds and sends each through the existing name overload of ValidateProperty. Validator.TryValidateObject with all properties included looks shorter, but it returns one flat list that I would have to split by member name, and I would have to clear members that have become valid myself. It would also bypass the virtual overload, which is documented as the single point where a subclass swaps the validation routine. Going property by property keeps that promise and the per-member replacement. The comment on that overload speaks only of setters, so it has to mention the new caller too.

Take a derived class with a Required property Name that is still null on a fresh object. Today HasErrors is false, because no setter has run. With the new method, Name is validated with null, an error is recorded under Name, and the call returns false. If Name holds "Pump", its result list is empty and the call returns true, provided no other member has errors. The return value comes from HasErrors, so an error recorded earlier for some other member also makes it false.

Only readable, non-indexed public properties carrying a validation attribute are visited. This avoids running unrelated getters, which may have side effects such as creating the UUID on first read. Attribute.IsDefined with inheritance also finds attributes declared on an overridden base property. Attributes supplied through a separate metadata class are not picked up by this filter. Tests should pin down the untouched required property, the clearing of an old error once the value is valid, and that an overridden ValidateProperty is called for each annotated property.

@@ -5,7 +5,8 @@
  * collects results, and they replace that member's entry in a lazily created ErrorsContainer. The
  * container reports changes through its callback, which becomes the ErrorsChanged event, while
  * HasErrors and GetErrors read the same container. Validation records errors but never stops a
- * value from being stored. Each instance also gets a UUID on first read.
+ * value from being stored. ValidateAllProperties runs the same check on demand over the values
+ * the object already holds. Each instance also gets a UUID on first read.
  */
 using System;
 using System.Collections;
@@ -127,8 +128,26 @@
         }
 
         /// <summary>
+        /// Validates the current value of every public property that carries a validation attribute,
+        /// including those no setter has touched yet, and returns true when the object has no errors.
+        /// </summary>
+        public bool ValidateAllProperties()
+        {
+            // Write-only properties cannot be read, and indexers have no single value to check.
+            var properties = this.GetType().GetProperties().Where(p =>
+                p.CanRead && p.GetIndexParameters().Length == 0 && Attribute.IsDefined(p, typeof(ValidationAttribute), true));
+
+            foreach(var property in properties)
+            {
+                this.ValidateProperty(property.Name, property.GetValue(this, null));
+            }
+
+            return !this.HasErrors;
+        }
+
+        /// <summary>
         /// Every validation overload ends here; overriding it swaps the validation routine for all
-        /// setters.
+        /// setters and for ValidateAllProperties.
         /// </summary>
         protected virtual void ValidateProperty(ValidationContext validationContext, object value)
         {
